The keep-alive worker should survive a round that goes wrong. Today it ends, and probably takes the whole application with it, when the connection breaks off while the reply body is being read, or when the configured proxy address and port do not form a valid address. Such a round should be lost quietly, as other failed requests already are, and the worker should try again at the next interval. A body that arrives only in part must still not be written to the console. Replies, including error replies, should also be released promptly once they have served their purpose.

The purpose of this worker is to keep asking for a small XML resource at a steady interval for as long as the application wants it. A single failed attempt is an ordinary event for such a loop, since networks drop and proxies restart. The code already accepts this for one kind of failure: a `WebException` from `GetResponse` is caught, a 407 is reported to the user, and everything else is swallowed with `resp` left null. The other stages of a round get no such treatment.

The first gap is the body. `GetResponse` returns once the reply headers are in, and the content is fetched afterwards by the `stream.Read` loop. That loop sits after the catch, under `if (resp != null)`, with nothing around it. If the peer resets the connection or the read times out, `Read` throws an `IOException` or a `WebException`, which leaves `DoWork`.

The second gap comes before the request. The proxy is built with `new WebProxy("http://" + address + ":" + port)`, guarded only by checks that neither part is the empty string. A port with a typing mistake passes those checks, and the constructor then throws a `UriFormatException`. The options are read again for each request, so a value entered while the application runs can reach this line minutes after the worker has started.

The consequence is worse than a missed keep-alive. `DoWork` is handed to a `ThreadStart`, and an exception that escapes a thread's entry method normally terminates the process on this platform. So a brief network fault in a background convenience can probably close the application in the middle of the user's work, with no link to anything the user did.

Take an address of `proxy` and a port of `80a`. Both strings are non-empty, so the present code tries to build a proxy from `http://proxy:80a` and throws, because the port is not a number. With the new lines `Uri.TryCreate` returns false for the same text and the round is skipped with `continue`. With a port of `8080` the parse succeeds and the `WebProxy` is constructed from the resulting `Uri`, which denotes the same proxy as the string does today.

For the body, suppose the first read delivers 500 bytes and the second one fails because the connection was reset. At present those 500 bytes are in `sb`, the exception escapes and nothing is printed. In the new version the exception is caught, `bodyComplete` is still false, and again nothing is printed, but the loop lives on. If the second read returns 0 instead, the flag becomes true and the 500 bytes are decoded and written just as they are now.

I considered wrapping the whole round in one broad `catch (Exception)`. It would be shorter, but it would also hide programming errors such as options that were never assigned, which the comments describe as a requirement on the caller. Catching `IOException` and `WebException` around the read, and testing the proxy text where it is used, covers the failures that come from the network and the settings and leaves the others as loud as before.

For an unusable proxy I also thought about carrying on without one. That would send the request by a route the user did not choose, and in a network that requires a proxy it would most likely fail anyway. Skipping the round is more honest. I do not add a message box for this case either: the task asks for a quiet loss, and a box at every interval would be a nuisance.

Releasing the replies belongs to the same concern. Neither the successful reply nor the one attached to the `WebException` is closed here. A body read to its end probably gives its connection back by itself, but a read that breaks off offers no such assurance, and once the loop survives that case it may meet it many times. A `using` around `resp` settles it for both outcomes. I put the `using` inside the `try`, so that an `IOException` or `WebException` raised while closing is treated like one raised while reading.

The error reply needs a little care with order. `MessageBox.Show` blocks until the user answers, which may take hours on an unattended machine, so the reply should be closed before the box opens. I therefore read the status into a local `proxyAuthRequired` inside a `using` and decide on the box afterwards. `ex.Response` is null when no reply arrived at all, for instance on a failed name lookup; the `as` cast then gives null, which `using` tolerates, and the flag is false. The 407 text, caption and icon stay as they are.

Writing to the console stays outside the new `try`. `Console.WriteLine` can itself raise an `IOException`, and treating that as a broken network reply would be misleading; it keeps its present behaviour. That is the reason for the `bodyComplete` flag instead of printing directly after the read loop. The comments need attention too: the summary at the top and the one on the options should say what a bad round costs, and the remark at `GetResponse` should make clear that its catch covers only the wait for the reply.

Tests should pin down the loop's survival above all. A local listener that announces a longer body than it sends and then closes the socket should leave the worker running, with no partial body on the console, and a later round should still succeed. A port of `80a` should do the same without any request going out, and correcting the option should take effect at the next attempt. The address of the resource is fixed in the code and the interval is about a minute, so such tests will probably need some redirection and patience; checking by hand against a local proxy is a workable substitute.

@@ -4,7 +4,8 @@
  * console. A proxy from the options is used if one is set. Either a signal on the semaphore or a
  * call to RequestStop ends the loop. Both the semaphore and the options must be assigned before
  * DoWork starts, because the loop dereferences them. A 407 reply from the proxy shows a message
- * box asking for proxy settings.
+ * box asking for proxy settings. A proxy address that is not a valid URI, a failed request or a
+ * reply that breaks off costs only that round: the loop goes on and tries again 59 waits later.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         private OptionenAlle myOptionenAlle;
         /// <summary>
         /// Supplies the proxy address, port, user and password, which are read again for each
-        /// request. It must be non-null by the time the counter reaches 59.
+        /// request. It must be non-null by the time the counter reaches 59. An address and port
+        /// that do not form a valid URI make the loop skip that request.
         /// </summary>
         public OptionenAlle MyOptionenAlle
         {
@@ -73,7 +75,14 @@
                     var req = (HttpWebRequest)WebRequest.Create("http://download.example/files/pub/download/keepalive.xml");
                     if (myOptionenAlle.OptionenProxy.StrProxyAdresse != string.Empty && myOptionenAlle.OptionenProxy.StrProxyPort != string.Empty)
                     {
-                        req.Proxy = new WebProxy("http://" + myOptionenAlle.OptionenProxy.StrProxyAdresse + ":" + myOptionenAlle.OptionenProxy.StrProxyPort);
+                        Uri proxyUri;
+                        if (false == Uri.TryCreate("http://" + myOptionenAlle.OptionenProxy.StrProxyAdresse + ":" + myOptionenAlle.OptionenProxy.StrProxyPort, UriKind.Absolute, out proxyUri))
+                        {
+                            // The settings do not describe a usable proxy. Skip this round; the
+                            // counter is already back at 0 and the options are read again next time.
+                            continue;
+                        }
+                        req.Proxy = new WebProxy(proxyUri);
                     }
                     if (myOptionenAlle.OptionenProxy.ReadProxyPasswort() != string.Empty && myOptionenAlle.OptionenProxy.StrProxyUser != string.Empty)
                     {
@@ -83,14 +92,23 @@
                     HttpWebResponse resp = null;
                     try
                     {
+                        // This covers only the wait for the reply; the body is read further below.
                         // Exceptions other than WebException are not caught here and leave DoWork.
                         resp = (HttpWebResponse)req.GetResponse();
                     }
                     catch (WebException ex)
                     {
+                        // The error reply is closed before the message box opens, because the box
+                        // blocks until the user answers it.
+                        bool proxyAuthRequired = false;
+                        using (HttpWebResponse errorResp = ex.Response as HttpWebResponse)
+                        {
+                            proxyAuthRequired = errorResp != null && errorResp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                        }
+
                         // Only a 407 reply is reported to the user. Any other WebException is
                         // swallowed and resp stays null, so the read below is skipped.
-                        if (ex.Response is HttpWebResponse && (((ex.Response as HttpWebResponse).StatusCode) == HttpStatusCode.ProxyAuthenticationRequired))
+                        if (proxyAuthRequired)
                         {
                             MessageBoxIcon Icon;
                             MessageBoxButtons Buttons;
@@ -106,23 +124,43 @@
 
                     if (resp != null)
                     {
-                        Stream stream = resp.GetResponseStream();
+                        bool bodyComplete = false;
+                        try
+                        {
+                            using (resp)
+                            {
+                                Stream stream = resp.GetResponseStream();
 
-                        string input = null;
-                        int bytesRead = 0;
-                        do
+                                string input = null;
+                                int bytesRead = 0;
+                                do
+                                {
+                                    // Reads up to 8192 bytes per call until Read returns 0, decoding each
+                                    // chunk as ASCII and appending it.
+                                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                                    if (bytesRead != 0)
+                                    {
+                                        input = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+                                        sb.Append(input);
+                                    }
+                                } while (bytesRead > 0);
+                                bodyComplete = true;
+                            }
+                        }
+                        catch (IOException)
                         {
-                            // Reads up to 8192 bytes per call until Read returns 0, decoding each
-                            // chunk as ASCII and appending it.
-                            bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            if (bytesRead != 0)
-                            {
-                                input = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                                sb.Append(input);
-                            }
-                        } while (bytesRead > 0);
+                            // The connection broke off. Only this round is lost.
+                        }
+                        catch (WebException)
+                        {
+                            // The read timed out or was aborted. Only this round is lost.
+                        }
 
-                        Console.WriteLine(sb.ToString());
+                        // A body that arrived only in part is not written.
+                        if (bodyComplete)
+                        {
+                            Console.WriteLine(sb.ToString());
+                        }
                     }
                 }
             }
